The hero ability table can only be read by raw index. Anyone who wants to know whether a hero offers an ability, in which reputation column, or which heroes share it has to loop over the table and skip the empty slots by hand. Let callers ask those questions directly. They should also be able to get a hero's abilities for one column, up to a column, or in total, and as ready-built buttons at each ability's own level. Empty slots must never appear in an answer. The table's sizes should be available and unable to drift from its declaration. Existing table reads and button creation stay as they are.

The class does two things today: it holds HERO_ACTION_BUTTONS, a three-dimensional array of ids, and it turns one id into one button through GetActionButton. The class summary spells out the consequence: NONE slots come back as null, so code walking the table has to skip null results. That puts a rule about the table's layout on every reader. The table knows which hero has which ability and where, but the only way to find out is to write the nested loops again.

AbilitiesScreen indexes the table with the saved hero, a column and a row, which suits a screen that draws a fixed grid with gaps. It suits other questions badly. Asking whether hero 0 has ARCHER, or in which column, takes two loops and a comparison. Asking which heroes share TAX_COLLECTOR takes a third loop. None of this is hard, but each copy has to remember that NONE is not an ability.

The sizes are a second, related weakness. ACTION_BUTTON_ROWS is 3, while the array is declared with the literals 4, 7 and 3, and the comment admits that the two threes must be changed together by hand. The hero and column counts have no name at all. Lookup loops need all three bounds, so building them on the present state would either add more loose literals or rely on a constant that can silently disagree with the table.

I start with those bounds. HERO_COUNT and REPUTATION_COLUMNS join ACTION_BUTTON_ROWS, and the array is declared with the three constants. C# allows constant expressions as dimensions next to an initializer and rejects an initializer whose shape does not match them. If someone adds a row to the columns and forgets the constant, the compiler says so. ACTION_BUTTON_ROWS keeps its name and value, so the loop in EditAbilityBarScreen runs as it does now.

The alternative is to call GetLength on the array in each loop, which is also always right. I prefer constants because ACTION_BUTTON_ROWS already exists and is already used, and because leaving it next to a separate literal 3 keeps the very drift its comment warns about. With the constants in the declaration, both kinds of reader, the lookups and outside code, share one source for the sizes.

The central lookup is GetReputationColumn, which scans one hero's columns from low to high and returns the column holding the id, or NO_COLUMN. For hero 0 and ARCHER, the present code offers nothing but the array, where the caller finds the id at column 1, row 0. The new method returns 1. For SWORDSMAN it returns 0, which is a real column, so the "not offered" value has to lie outside the valid range; -1 does.

NONE needs special care here. Hero 0's third column is ASSASSIN, LEVY_TAX, NONE, so a plain search for NONE would match at column 2 and claim that the hero offers it there. The method returns NO_COLUMN for NONE before it scans. IsOfferedByHero is built on the same method, so it answers false for NONE without a second check, and GetHeroesOffering gives an empty list for it.

NO_COLUMN and NONE share the value -1, and I still keep them apart. One is an id and the other a column, and a caller comparing a column with NONE would read as a mistake. Reusing NONE would save a line but blur two ideas that the new methods take and return side by side.

For lists, GetColumnActionButtonIds is the one place that filters NONE, and the wider lists are assembled from it. The fourth hero shows why the filter tests every slot and does not stop at the first gap: its second column is NONE, DESERTER, TOXIC_STRIKE. Stopping at the first NONE would return nothing there; testing each slot returns DESERTER and TOXIC_STRIKE. Its third column, NONE, PICKPOCKET, NONE, gives just PICKPOCKET.

GetHeroActionButtonIdsUpTo collects every column up to and including a given one, which is the natural question for a screen that probably reveals columns as reputation grows. For hero 3 and column 1 it returns FOREST_BANDIT, TOWER_GUARD_BRIGAND, THIEF, DESERTER, TOXIC_STRIKE, in table order. A last column below 0 gives an empty list, since no column qualifies. GetHeroActionButtonIds is the same call with the last column of the table.

I leave bad hero and column numbers to the array itself. A hero of 4 already throws IndexOutOfRangeException when the table is read directly, and it does the same through the lookups that read a slot. Clamping or returning an empty list would hide a corrupt hero number. The cases that never read the table, NONE in GetReputationColumn and a negative last column, return their empty answer for any hero, which seems harmless to me.

Buttons are the last part. GetHeroActionButtons builds one for every offered id, but a single level argument would be wrong for it: EditAbilityBarScreen asks the save game for a level per id before it calls GetActionButton. So the method takes a function from id to level and calls it once per ability. The save game's GetActionLevel can probably be passed as it stands. The class then still knows nothing about saves. Each button comes from GetActionButton, so the switch stays the only place that constructs one, and every call yields fresh instances.

GUARD deserves a word, because it has a case in the switch but sits in no hero column. GetActionButton keeps building it, and RoyalCitadelLevel adds its id to an action bar, so "cannot be offered" must not be read as "does not exist". The lookups answer NO_COLUMN for it with each of the four heroes and an empty list of heroes. I say so in the comment beside its case. I also label each hero's block in the table with its index, since the lookups take that number.

Tests should pin down the answers that a careless loop gets wrong: column 0 for SWORDSMAN with hero 0, NO_COLUMN for NONE and for GUARD, the two ids in hero 3's second column despite its leading gap, and an empty list for that hero's last two columns. TAX_COLLECTOR should report heroes 0, 1 and 2 among its owners. One test should check that no hero's id list contains NONE, and another that the level function receives each offered id exactly once and that no returned button is null.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps integer action-button ids to concrete ActionButton subclasses and records which ids each
 /// hero can offer. The ids are plain int constants. HERO_ACTION_BUTTONS arranges them per hero,
 /// column and row, and GetActionButton turns an id into a new button at a chosen level. Every id
 /// that appears in the table has a case in the switch. NONE slots come back as null, so code
-/// walking the table has to skip null results.
+/// walking the table itself has to skip null results. The hero lookups leave NONE slots out, so
+/// code that uses them does not.
 /// </summary>
 public class ActionButtons
 {
 	/// <summary>
 	/// NONE is -1, so it cannot clash with a real id. The table uses it for empty slots, and
-	/// GetActionButton returns null for it.
+	/// GetActionButton returns null for it. The hero lookups never report it as an offered id.
 	/// </summary>
 	public const int NONE = -1;
 	/// <summary>
@@ -62,18 +66,28 @@
 	public const int GENTLE_JOHN = 38;
 	
 	/// <summary>
-	/// Equals the size of the table's last dimension, which is declared separately as 3. Changing
-	/// one therefore means changing the other by hand.
-	/// </summary>
+	/// The sizes of HERO_ACTION_BUTTONS, in index order. The table is declared with them, so a
+	/// value that does not match the entries written out there fails to compile.
+	/// </summary>
+	public const int HERO_COUNT = 4;
+	public const int REPUTATION_COLUMNS = 7;
 	public const int ACTION_BUTTON_ROWS = 3;
+	
+	/// <summary>
+	/// GetReputationColumn returns this when the hero does not offer the id. It is -1, so it
+	/// cannot clash with a real column.
+	/// </summary>
+	public const int NO_COLUMN = -1;
 	
 	/// <summary>
 	/// Indexed as [hero, reputation level column, row]: 4 heroes, 7 columns each, up to 3 rows per
 	/// column. NONE marks an empty entry, and the fourth hero has empty entries both at the start
-	/// of columns and in whole columns.
-	/// </summary>
-	public static int[,,] HERO_ACTION_BUTTONS = new int[4, 7, 3]{
-		{
+	/// of columns and in whole columns. The lookups below the table answer the usual questions
+	/// about it without the caller having to deal with the empty entries.
+	/// </summary>
+	public static int[,,] HERO_ACTION_BUTTONS = new int[HERO_COUNT, REPUTATION_COLUMNS, ACTION_BUTTON_ROWS]{
+		{
+			// Hero 0. Every column offers at least one ability.
 			{SWORDSMAN, TOWER_GUARD_ARCHER, TAX_COLLECTOR}, 
 			{ARCHER, RAGNAR, ARROW_STORM}, 
 			{ASSASSIN, LEVY_TAX, NONE}, 
@@ -83,6 +97,7 @@
 			{SHIELDMAIDEN, NONE, NONE}
 		},
 		{
+			// Hero 1. Every column offers at least one ability.
 			{REAVER, TOWER_GUARD_AXEMAN, TAX_COLLECTOR}, 
 			{HARRIER, RAGNAR, WAR_CRY}, 
 			{CHARGE, AXE_AVALANCHE, NONE}, 
@@ -92,6 +107,7 @@
 			{WARLORD, NONE, NONE}
 		},
 		{
+			// Hero 2. Every column offers at least one ability.
 			{SWORDSMAN, TOWER_GUARD_WIZARD, TAX_COLLECTOR}, 
 			{ARCHER, RAGNAR, RAIN_OF_FIRE}, 
 			{MONK, ALMS, NONE}, 
@@ -101,6 +117,7 @@
 			{WARLORD, NONE, NONE}
 		},
 		{
+			// Hero 3. Columns 5 and 6 are empty, and some columns start with an empty entry.
 			{FOREST_BANDIT, TOWER_GUARD_BRIGAND, THIEF}, 
 			{NONE, DESERTER, TOXIC_STRIKE}, 
 			{NONE, PICKPOCKET, NONE}, 
@@ -112,6 +129,96 @@
 	};	
 	
 	/// <summary>
+	/// Returns the reputation level column in which the hero offers the id, or NO_COLUMN if the
+	/// hero does not offer it. The columns are searched from the lowest up.
+	/// </summary>
+	public static int GetReputationColumn(int hero, int actionButtonId)
+	{
+		// NONE fills the empty entries, so without this check it would be found in the table.
+		if (actionButtonId == NONE)
+		{
+			return NO_COLUMN;
+		}
+		for (int c = 0; c < REPUTATION_COLUMNS; c++)
+		{
+			for (int r = 0; r < ACTION_BUTTON_ROWS; r++)
+			{
+				if (HERO_ACTION_BUTTONS[hero, c, r] == actionButtonId)
+				{
+					return c;
+				}
+			}
+		}
+		return NO_COLUMN;
+	}
+	
+	/// <summary>
+	/// Tells whether the id sits in any column of the hero. It is false for NONE.
+	/// </summary>
+	public static bool IsOfferedByHero(int hero, int actionButtonId)
+	{
+		return GetReputationColumn(hero, actionButtonId) != NO_COLUMN;
+	}
+	
+	/// <summary>
+	/// Returns the indices of all heroes that offer the id, lowest first. The list is empty for
+	/// NONE and for ids that sit in no hero column.
+	/// </summary>
+	public static List<int> GetHeroesOffering(int actionButtonId)
+	{
+		List<int> heroes = new List<int>();
+		for (int hero = 0; hero < HERO_COUNT; hero++)
+		{
+			if (IsOfferedByHero(hero, actionButtonId))
+			{
+				heroes.Add(hero);
+			}
+		}
+		return heroes;
+	}
+	
+	/// <summary>
+	/// Returns the ids the hero offers in one column, in row order and without NONE. The list is
+	/// empty if the whole column is.
+	/// </summary>
+	public static List<int> GetColumnActionButtonIds(int hero, int column)
+	{
+		List<int> ids = new List<int>();
+		for (int r = 0; r < ACTION_BUTTON_ROWS; r++)
+		{
+			int actionButtonId = HERO_ACTION_BUTTONS[hero, column, r];
+			// An empty entry can come before a filled one, so keep going after NONE.
+			if (actionButtonId != NONE)
+			{
+				ids.Add(actionButtonId);
+			}
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// Returns the ids the hero offers in all columns up to and including lastColumn, column by
+	/// column and without NONE. A lastColumn below 0 gives an empty list.
+	/// </summary>
+	public static List<int> GetHeroActionButtonIdsUpTo(int hero, int lastColumn)
+	{
+		List<int> ids = new List<int>();
+		for (int c = 0; c <= lastColumn; c++)
+		{
+			ids.AddRange(GetColumnActionButtonIds(hero, c));
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// Returns every id the hero offers, column by column and without NONE.
+	/// </summary>
+	public static List<int> GetHeroActionButtonIds(int hero)
+	{
+		return GetHeroActionButtonIdsUpTo(hero, REPUTATION_COLUMNS - 1);
+	}
+	
+	/// <summary>
 	/// Returns a fresh button for the id on every call, so two calls never share an instance. The
 	/// level defaults to -1 and is passed unchanged to the button's constructor, not the
 	/// constructors' own default of 0.
@@ -210,7 +317,8 @@
 		case FEAR:
 			actionButton = new FearActionButton(level);
 			break;
-		// GUARD can be built here, but it sits in no hero column of HERO_ACTION_BUTTONS.
+		// GUARD can be built here, but it sits in no hero column of HERO_ACTION_BUTTONS, so the
+		// hero lookups report it as not offered.
 		case GUARD:
 			actionButton = new GuardActionButton(level);
 			break;
@@ -247,4 +355,19 @@
 		}
 		return actionButton;
 	}
+	
+	/// <summary>
+	/// Builds a fresh button for every id the hero offers, in the order of GetHeroActionButtonIds.
+	/// Abilities can have different levels, so levelOf is called once with each id and its result
+	/// is the level of that button. Empty entries of the table add nothing to the list.
+	/// </summary>
+	public static List<ActionButton> GetHeroActionButtons(int hero, Func<int, int> levelOf)
+	{
+		List<ActionButton> actionButtons = new List<ActionButton>();
+		foreach (int actionButtonId in GetHeroActionButtonIds(hero))
+		{
+			actionButtons.Add(GetActionButton(actionButtonId, levelOf(actionButtonId)));
+		}
+		return actionButtons;
+	}
 }
